The AWS debug harness can only ever send one case: every score update carries 250, and the character lookup and update always use "Ninja". Checking how the backend treats a higher, lower or zero score, or another character, means changing the source and rebuilding.

While the game runs, a tester should be able to raise and lower the score with the keyboard, return it to 250, and see in the console what will be sent. Stepping should never go below zero. The character should be editable in the inspector. Untouched, every key must send what it sends today.

The harness ties a key to a request, and the request's arguments are literals. TestScoreUpdate passes "Ninja" and 250, TestScoreUpdateFail passes "Ninjaa" and 250, and TestGetScoresCharacter passes "Ninja". Pressing E ten times therefore sends the same update ten times. For a score service the interesting question is what happens when the next score differs from the last one, and that is exactly what the present keys cannot ask.

The cause is simply that there is no state between the key and the call. I want two pieces of it on the component: the character and the score. Both start at the current literals, so a session in which nobody touches them behaves as it does now: Z asks for "Ninja", and E sends "Ninja" with 250.

Serialized fields alone would be the smallest answer, but they are not quite enough. GameplayScene builds this component with Kit.Make<AWSTESTER>, so it probably exists only once the scene is running, and there is no scene object on which to preset values. Editing in the inspector during play works for the character, which changes rarely. The score is what a tester wants to vary between two presses of E, so it deserves keys of its own, in keeping with how the rest of the harness is driven.

I choose PageUp and PageDown for stepping and Home for going back to 250. None of them is among the letters the class comment lists, and they are less likely than the arrows to be bound to movement in a gameplay scene, though that still has to be checked against the game's controls. The step is a field as well, 50 by default, since a useful distance depends on the scores being compared.

The order of the checks matters a little. Each key is tested on its own with GetKeyDown, so two can land in one frame. I put the score keys just before the E check, which means a PageUp and an E in the same frame send the raised value. The D check comes later in Update too, so the failing variant gets the same treatment. A short comment records this, because otherwise somebody could move the block to the end without noticing the difference.

All three keys go through one method, SetScore, which applies the floor and logs the result. The log is part of the feature rather than decoration: nothing else shows the pending value outside the inspector, and a tester pressing PageDown several times needs to know where it ended up. It prints the character alongside, as the two belong to the same E request.

Taking examples: today, two presses of PageUp and then E do nothing and then send "Ninja" with 250. With the new lines the presses log 300 and 350, and E sends "Ninja" with 350. Going the other way, six presses of PageDown from 250 pass through 200, 150, 100, 50 and 0, and the sixth leaves it at 0 because Mathf.Max turns -50 into 0. If the step is set to 60, the descent goes 190, 130, 70, 10, 0, and stepping up from there never meets 250 again, which is why Home is worth having.

The floor applies only to the keys. A negative number typed into the inspector is sent as typed until a score key is pressed, and I leave that open on purpose, as a deliberately bad value is a fair thing to try from a debug tool. A score close to the top of the int range would wrap on PageUp and end at zero, which is harmless here and not worth more code. I make the score an int because that is the type of the literal being replaced, so the call should resolve the same way.

The failing variants need a decision. TestScoreUpdateFail is described as the same as TestScoreUpdate apart from the name and the callback, so it should follow the current score; leaving 250 there would break that description. Its name, and the one in TestGetScoresCharacterFail, stay fixed at "Ninjaa". Both comments currently define that name as different from the successful variant's, which stops being guaranteed once the character can be edited, so I reword them to say the name is fixed. Their null callbacks stay as they are.

A test in play mode should pin the defaults first: with no score key pressed, E passes "Ninja" and 250 and D passes "Ninjaa" and 250. After one PageUp both should pass 300. Stepping down past zero should hold at 0, and Home should give 250 from any value. Changing the character should alter what Z and E send and leave S and D alone. The public test methods keep their names and signatures, so creating the component works as before.

@@ -1,7 +1,9 @@
 /*
  * Debug harness that maps keyboard keys to calls on the CharacterScoreManager and ConfigManager
  * singletons and logs the asynchronous results. Update polls for key presses every frame, and each
- * of A, Z, E, R, P, S and D triggers one request. The static callback delegates receive the result
+ * of A, Z, E, R, P, S and D triggers one request. PageUp and PageDown step the score that E and D
+ * send, and Home puts it back to its default; these three send nothing themselves. The character
+ * used by Z and E can be edited in the inspector. The static callback delegates receive the result
  * object and print either its error message or its fields. The S, D and R variants pass null
  * callbacks, so nothing in this class logs their outcome.
  */
@@ -10,6 +12,22 @@
 
 public class AWSTESTER : MonoBehaviour
 {
+    const int DefaultScore = 250;
+
+    /// <summary>
+    /// Character name sent by the Z and E requests.
+    /// </summary>
+    [SerializeField] string character = "Ninja";
+
+    /// <summary>
+    /// Score sent by the E and D requests.
+    /// </summary>
+    [SerializeField] int score = DefaultScore;
+
+    /// <summary>
+    /// How far one press of PageUp or PageDown moves the score.
+    /// </summary>
+    [SerializeField] int scoreStep = 50;
 
     // Update is called once per frame
     void Update()
@@ -23,6 +41,20 @@
         if (Input.GetKeyDown(KeyCode.Z))
         {
             TestGetScoresCharacter();
+        }
+        // The score keys come before E and D, so that a request sent in the same frame carries the
+        // new score.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            SetScore(score + scoreStep);
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            SetScore(score - scoreStep);
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SetScore(DefaultScore);
         }
         if (Input.GetKeyDown(KeyCode.E))
         {
@@ -83,11 +115,11 @@
     };
     public void TestGetScoresCharacter()
     {
-        CharacterScoreManager.Instance.GetScoresCharacter("Ninja", _getScoresCharacterCallback);
+        CharacterScoreManager.Instance.GetScoresCharacter(character, _getScoresCharacterCallback);
     }
     public void TestGetScoresCharacterFail()
     {
-        // Sends a different character name from TestGetScoresCharacter and passes no callback, so
+        // Sends a fixed character name, whatever the character field holds, and no callback, so
         // any result goes nowhere in this class.
         CharacterScoreManager.Instance.GetScoresCharacter("Ninjaa", null);
     }
@@ -102,14 +134,23 @@
             Debug.Log("Results: character: " + result.score);
         }
     };
+
+    /// <summary>
+    /// Sets the score for the next update requests, never below zero, and logs what E would send.
+    /// </summary>
+    void SetScore(int newScore)
+    {
+        score = Mathf.Max(0, newScore);
+        Debug.Log("Next score update: character: " + character + ", score: " + score);
+    }
     public void TestScoreUpdate()
     {
-        CharacterScoreManager.Instance.ScoreUpdate("Ninja", 250, getScoreUpdateCallback);
+        CharacterScoreManager.Instance.ScoreUpdate(character, score, getScoreUpdateCallback);
     }
     public void TestScoreUpdateFail()
     {
-        // Same as TestScoreUpdate but with a different character name and no callback.
-        CharacterScoreManager.Instance.ScoreUpdate("Ninjaa", 250, null);
+        // Same score as TestScoreUpdate but with a fixed character name and no callback.
+        CharacterScoreManager.Instance.ScoreUpdate("Ninjaa", score, null);
     }
     public void TestValidateToken()
     {
